The global menu's stamina countdown goes wrong whenever time jumps. A long frame or a return from the background grants only one point per frame. Until the count catches up, the one-point timer can show a negative value. After a resume, the count can also stay stale for up to the resync interval. If the recover count is not set, the countdown becomes NaN.

The countdown should catch up at once and stay sane in these cases. The menu also needs the seconds left until stamina is full, so it can show a "full in" timer next to the per-point one.

The component keeps two values: a local stamina count and a countdown in seconds to the next point. Each frame, `Update` subtracts the frame's delta time. If the count is under `GetStaminaMax()` and the countdown has reached zero, it adds one full period (`GetStaminaRecoverCount()` times `SECOND`) and one point. `RenewUserAct` reseeds both values from user data, and it runs on `Awake` and whenever more than `RENEW_INTERVAL` seconds have passed since the last sync.

The weak spot is the single `if`. It grants at most one point per frame, so any frame longer than the countdown plus a period leaves the countdown negative afterwards. Take a period of 180 s, a countdown of 10 s and a 400 s frame. The countdown falls to -390. The branch adds 180, giving -210 and one point. For that frame `GetOnePointRemainRepairTime` returns -210, and the gauges show a negative timer. The count catches up only over the following frames.

I replace the `if` with a `while` that has the same two conditions. It keeps adding periods and points until the countdown is positive or the maximum is reached. The overshoot of the last period is still carried over, as the old comment intended. In the example, one frame now yields -390 → -210 → -30 → 150 and three points. If the maximum is reached partway through, the loop stops with the countdown still negative. That is harmless, because `GetOnePointRemainRepairTime` already returns zero at the maximum.

The loop would grant every missing point at once if the period were zero, so the period has to be guarded. The same zero already breaks `RenewUserAct` today. There `diffDate.TotalSeconds % 0` is NaN, so the countdown becomes NaN. No point is ever granted, since `NaN <= 0` is false, and the getters return NaN. With the guard, a non-positive period sets the countdown to zero after the stamina count has been taken, and `Update` skips granting. The behaviour on grants stays what it effectively was: nothing is granted. The getters now report 0 instead of NaN right after a resync, which a caller would notice and which the gauges already read as "hide the timer". While in that function, I compute the period once through `GetOnePointRepairTime` instead of writing the expression twice. The arithmetic is unchanged. With a recover count of 3 and 400 s elapsed, the result is still 180 - 400 % 180 = 140. The existing test expects stamina 12 and a value between 130 and 140, and it keeps passing.

The second gap is resuming from the background. The periodic resync only fires once `GetSinceStartUpTime()` has moved more than `RENEW_INTERVAL` past the last sync. The delta time after a resume is probably capped by the engine, so the local count can lag for up to ten seconds. Unity sends `OnApplicationPause(false)` on resume, so calling `RenewUserAct` there resyncs immediately. I prefer this to shrinking the interval, which would resync more often for no benefit in normal play. `GetStaminaCurrentNow` probably already accounts for elapsed wall-clock time, and a resync is exactly what the menu itself does through `m_staminaCom.RenewUserAct()`. Calling it on a pause event (`true`) is not useful, so only the resume branch acts.

For the new figure, the remaining time until full is the current countdown plus one full period for every further point still missing: countdown + (max - stamina - 1) × period. At or above the maximum it returns zero, matching the convention of `GetOnePointRemainRepairTime`. The countdown is clamped at zero first, so a momentarily negative countdown on the last frame before the maximum cannot make the total shrink. Take the test's state: stamina 12, countdown 140, period 180. With a hypothetical maximum of 20 the result is 140 + 7 × 180 = 1400 s. With a maximum of 13 it is just 140. With a maximum of 12 it is 0.

I considered getting the full time from user data instead, by taking the recovery time stamp and adding periods. But this component exists to keep the display ticking locally between syncs. Deriving the total from the local countdown means the per-point and full timers always move together and both reset at the same sync. I use `Mathf.Max` for the clamp, because the file already uses `UnityEngine`.

I also have to mend the header comment. It says `Update` adds one point when the countdown reaches zero, and that it resyncs only after `RENEW_INTERVAL`. It should now describe the catch-up, the resume resync and the full-time report. The inline comment stating that at most one point is granted per frame becomes false and is replaced.

A test should pin down these behaviours:
- After seeding, a single `Update` with a delta of several periods grants all of the elapsed points, and the countdown ends positive.
- The count never passes the maximum.
- `GetFullRepairTime` gives countdown plus the missing periods, and zero at the maximum.
- A zero recover count yields 0 rather than NaN, and `Update` does not hang.

@@ -2,8 +2,10 @@
  * Keeps the quest stamina shown by the global menu as a locally ticking count plus a countdown in
  * seconds to the next point, so displays stay live between server syncs. Awake seeds both with
  * RenewUserAct from the user data's current stamina and recovery time. Update subtracts the
- * frame's delta time and adds one point when the countdown reaches zero while under the stamina
- * maximum. It resyncs from user data after RENEW_INTERVAL seconds.
+ * frame's delta time and adds a point for every full period the countdown has passed while under
+ * the stamina maximum, so a long frame catches up at once. It resyncs from user data after
+ * RENEW_INTERVAL seconds and when the application returns from the background, and it can report
+ * the seconds left until the stamina is full.
  */
 using UnityEngine;
 using System;
@@ -29,16 +31,30 @@
         this.RenewUserAct();
     }
 
+    void OnApplicationPause( bool pause_status )
+    {
+        // バックグラウンドから復帰した時は経過時間が反映されないことがあるので、すぐにユーザーデータから同期し直す
+        if ( !pause_status )
+        {
+            this.RenewUserAct();
+        }
+    }
+
     void Update()
     {
         m_remain_repair_time -= aeUnityEngine.aeTime.GetDeltaTime(); //今回Updateからかかった時間をDeltaTimeでもらいます。
 
-        if ( m_user_stamina < AppApplicationManager.GetUserDataInstance().GetStaminaMax() && m_remain_repair_time <= 0.0f )
+        float one_point_time = GetOnePointRepairTime();
+        int stamina_max = AppApplicationManager.GetUserDataInstance().GetStaminaMax();
+        if ( one_point_time > 0.0f )
         {
-            // Adding a full period keeps the overshoot of this frame; at most one point is granted
-            // per frame.
-            m_remain_repair_time += (float)AppModuleConstHelper.GetStaminaRecoverCount() * SECOND;
-            m_user_stamina++;
+            // A long frame may cover several periods; grant every point that has elapsed. Adding full
+            // periods keeps the overshoot of the last one.
+            while ( m_user_stamina < stamina_max && m_remain_repair_time <= 0.0f )
+            {
+                m_remain_repair_time += one_point_time;
+                m_user_stamina++;
+            }
         }
 
         // 残り時間を再計算
@@ -55,9 +71,18 @@
         diffDate = AppModuleDateTimeHelper.CalcDiffDateTime(AppApplicationManager.GetUserDataInstance().GetStaminaRecoveryTime(), true);
 
         m_user_stamina = AppApplicationManager.GetUserDataInstance().GetStaminaCurrentNow();
+
+        float one_point_time = GetOnePointRepairTime();
+        if ( one_point_time <= 0.0f )
+        {
+            // 回復間隔が設定されていない場合は剰余を取れないので残り時間なしとする
+            m_remain_repair_time = 0.0f;
+            return;
+        }
+
         // Countdown = period - (elapsed % period), where the period is the recover count times 60:
         // a count of 3 gives 180 s, so 400 s elapsed leaves 180 - 40 = 140 s.
-        m_remain_repair_time = (float)(((float)AppModuleConstHelper.GetStaminaRecoverCount()) * SECOND - diffDate.TotalSeconds % ( ((float)AppModuleConstHelper.GetStaminaRecoverCount()) * SECOND ));
+        m_remain_repair_time = (float)(one_point_time - diffDate.TotalSeconds % one_point_time);
     }
 
     // 現在のスタミナの値を取得
@@ -85,4 +110,16 @@
     {
         return ((float)AppModuleConstHelper.GetStaminaRecoverCount()) * SECOND;
     }
+
+    // 最大値まで回復するまでの残り時間の取得(秒単位)
+    public float GetFullRepairTime()
+    {
+        // Zero at or above the maximum, like GetOnePointRemainRepairTime.
+        int stamina_max = AppApplicationManager.GetUserDataInstance().GetStaminaMax();
+        if ( m_user_stamina >= stamina_max ) return 0.0f;
+
+        // The next point arrives after the current countdown, every further point one period later.
+        float remain = Mathf.Max( m_remain_repair_time, 0.0f );
+        return remain + (float)( stamina_max - m_user_stamina - 1 ) * GetOnePointRepairTime();
+    }
 }
